The Income Statement filter can open with the wrong dates. Its month-to-date default is fixed when the report is created, so a report left open overnight or into a new month offers an outdated range. A range whose statement could not be fetched is also offered next time. The filter should offer the current month to date, or the range last fetched successfully.

The two fields holding the range do two jobs. They are initialised with the first of the month and the current moment, and Filter later overwrites them with whatever the user picks. Field initialisers run once, when the control is constructed, so the "current month" and "now" are those of construction, not of the moment the dialog opens. The overwriting also happens before Report.GetIncomeStatement is called, so the fields change even when no statement comes back.

Take a report created on 31 January 2025 at 16:00 and first filtered on 1 February at 09:00. The present lines put 1 January in txtFrom and 31 January 16:00 in txtTo. With the default worked out at opening, the pickers get 1 February and 1 February 09:00. For the second fault, suppose January has been fetched and the user then asks for 1 to 28 February, but the fetch throws. Today the next opening offers February, although that statement never arrived; afterwards it offers January again. A cleared end picker is a smaller version of this: reading its Value throws after the start has already been stored, leaving a new start paired with an old end.

I want the fields to mean one thing only: the range of the last statement fetched, or null when there is none. Nullable fields say that directly, and the default becomes a fallback evaluated each time Filter runs. Restoring the old values after a failure would cure only the second fault, and refreshing the fields at every opening would throw away a range the user has deliberately chosen. The picked dates go into locals that keep the names from and to, so the fetch still receives plain DateTime values, and so does any later line in the method that probably reads those names. The fields are assigned together once the fetch has returned.

Cancelling needs no special handling: nothing is stored, so a report that has never fetched anything gets a fresh default next time, and one that has keeps its range. Accepting the default unchanged counts as choosing it, so that range is offered again later, as happens today. I take the clock once per opening so both ends of the default come from the same instant. I keep the existing text conversion for the first of the month, because replacing it could shift the default under regional settings with another calendar, which is a separate question. The report is reached from a menu entry that carries the name ProfitLoss, and neither the class nor its handlers change name.

A test should pin down four things: a first opening after a month change offers the new month; a successful fetch is remembered, even across a month change; a throwing fetch leaves the earlier range in place; and an empty end picker leaves both remembered dates untouched. The clock and the dialog are used directly here, so these are probably manual checks unless some seam for them exists elsewhere.

@@ -19,10 +19,10 @@
     public partial class ProfitLoss : UserControl
     {
         /// <summary>
-        /// The start defaults to the first day of the current month, built by formatting today with
-        /// day 01 and parsing the result; the end defaults to now.
+        /// The range of the last statement that was fetched, or null while there is none. Filter
+        /// offers it again the next time it opens, and offers the current month to date until then.
         /// </summary>
-        DateTime from = Convert.ToDateTime(DateTime.Now.ToString("01/MMM/yyy")), to = DateTime.Now;
+        DateTime? lastFrom, lastTo;
         readonly string _title = "Income Statement";
         public ProfitLoss()
         {
@@ -48,14 +48,22 @@
             try
             {
                 var dlg = new DateRangeFilter("Profit and Loss Filter");
-                dlg.txtFrom.SelectedDate = from;
-                dlg.txtTo.SelectedDate = to;
+                // The default is worked out at each opening, because the control can stay open into
+                // another day or month. The start is the first day of the current month, built by
+                // formatting today with day 01 and parsing the result; the end is now.
+                var now = DateTime.Now;
+                dlg.txtFrom.SelectedDate = lastFrom ?? Convert.ToDateTime(now.ToString("01/MMM/yyy"));
+                dlg.txtTo.SelectedDate = lastTo ?? now;
                 dlg.ShowDialog();
                 if (dlg.DialogResult.Value)
                 {
-                    from = dlg.txtFrom.SelectedDate.Value;
-                    to = dlg.txtTo.SelectedDate.Value;
+                    var from = dlg.txtFrom.SelectedDate.Value;
+                    var to = dlg.txtTo.SelectedDate.Value;
                     var model = Report.GetIncomeStatement(from, to);
+                    // The range is remembered only once its statement has arrived, so a failed
+                    // fetch leaves the earlier range to be offered again.
+                    lastFrom = from;
+                    lastTo = to;
                     this.Models = model.Items;
                     // The summary is cleared first because each total is appended to it, so text
                     // from an earlier run does not remain.
